Shuffling always draws from Unity's global random state, so the order of a shuffled set of mini-game items can't be reproduced. We need an optional seed so a given seed always yields the same order, for example to replay a level or debug a specific layout.

Both public `Shuffle` methods, one for arrays and one for lists, hand their collection to `ShuffleItems`. That method runs a Fisher–Yates pass, picking `j` with `Random.Range(0, i + 1)`. Because of the `using Random = UnityEngine.Random;` alias, that is Unity's shared generator. Its state is global and moved by every other random call in the game. So a caller cannot ask for "the same shuffle as last time" short of reseeding Unity's generator, which would disturb everything else.

The least intrusive fix is to let `ShuffleItems` take an optional `System.Random`. When it gets one, it draws from that instead of the global state. Next to each existing `Shuffle` I add a version that takes an `int seed` and builds a fresh `System.Random(seed)`. I have to write `System.Random` fully, because bare `Random` resolves to the Unity alias. `System.Random.Next(0, i + 1)` has the same exclusive upper bound as the int overload of `Random.Range(0, i + 1)`, so both paths pick from the same range and the algorithm is unchanged.

The existing one-argument calls stay exactly as they are: `Shuffle<TintamarresqueObject>(m_TintamarresqueDB)` and `Shuffle<string>(m_CharacterAnimationsStates)` still bind to the old overloads. Those pass nothing for the new parameter, so they keep using Unity's generator. The seeded versions differ in arity, so overload resolution has no ambiguity. The array variant stays an extension method and the list variant stays a plain static, matching the existing pair.

Empty and one-element collections are untouched on either path, since the loop starts at `Count - 1` and needs `i > 0`. Today, shuffling `{ "a", "b", "c" }` twice gives two independent orders. With the new code, shuffling two fresh copies of `{ "a", "b", "c" }` with seed 7 gives the same order both times, and seed 8 probably gives a different one. A test should pin exactly that: equal seeds give equal results for both arrays and lists, and the unseeded overloads still return the same instance they were given.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// Shuffles the array in place with its own seeded generator, so the same seed always gives the same order.
+        /// </summary>
+        public static T[] Shuffle<T>(this T[] array, int seed)
+        {
+            ShuffleItems(array, new System.Random(seed));
+            return array;
+        }
+
+        /// <summary>
         /// Shuffles the list in place (UnityEngine.Random) and returns it.
         /// </summary>
         public static List<T> Shuffle<T>(List<T> list)
@@ -32,11 +41,20 @@
             return list;
         }
 
-        private static void ShuffleItems<T>(IList<T> items)
+        /// <summary>
+        /// Shuffles the list in place with its own seeded generator, so the same seed always gives the same order.
+        /// </summary>
+        public static List<T> Shuffle<T>(List<T> list, int seed)
+        {
+            ShuffleItems(list, new System.Random(seed));
+            return list;
+        }
+
+        private static void ShuffleItems<T>(IList<T> items, System.Random rng = null)
         {
             for (int i = items.Count - 1; i > 0; i--)
             {
-                int j = Random.Range(0, i + 1);
+                int j = rng != null ? rng.Next(0, i + 1) : Random.Range(0, i + 1);
                 T tmp = items[i];
                 items[i] = items[j];
                 items[j] = tmp;
